The Result-row insert test checks that "2.50" is written as 2.5, but only under whatever culture the test runner happens to use. The de-DE switch with its save and restore is written inline inside one SQL-builder test. Both number-writing tests should run under de-DE.

The SQL-builder test saves `Thread.CurrentThread.CurrentCulture`, sets it to de-DE, runs its assertions in a try block, and restores the saved culture in a finally block. That logic lives inside the test method, so no other test can use it. The insert-text test, `TableInformation_rows_drive_the_insert_text`, also turns number text into SQL: it expects "2.50" in the third column to come out as 2.5. It never changes the culture, though. On a machine running en-US, `GetDataStr_Insert` could parse with the current culture and the test would still pass. Under de-DE, "." is a group separator, so a culture-dependent parse would probably give 250 instead of 2.5.

I am moving the save, set, try and restore steps into one private helper that takes a culture name and an `Action`. The SQL-builder test calls it with a lambda, and the insert-text test wraps its two `GetDataStr_Insert` assertions in the same call. Another option is a class fixture that sets the culture for every test. That would also affect `TableInformation` parsing and the connection test, which have nothing to do with number formatting. It would also hide which checks depend on culture. A helper used at each call site keeps the culture switch visible right where it matters.

The helper puts the restore in a finally block, as the inline code does now. A failing `Assert` inside the lambda therefore still puts the original culture back for later tests. The lambda captures `Api` and `TI`, so the assertion lines keep their text and only their indentation or wrapping changes. In the SQL-builder test the lambda body sits at the same indentation the try body had, so those assertions stay exactly as they are. The comment about how values are written gains a sentence saying numbers come out the same under any culture, so that it matches the stricter check.

For example, `GetDataStr_Insert(TI, new[] { "a b", "7", "2.50" })` is now expected to give " ('a b',7,2.5,'') " while de-DE is the current culture, not just under the runner's default. `GetSQLStr_SetValue("v", DT_Numeric18_2, "1.5")` is still checked under de-DE against "Set v=1.5 ", as before.

@@ -36,18 +36,20 @@
             Assert.Equal(new[] { "3", "4", "182", "1" }, TI.m_ListColType.ToArray());
 
             Assert.Equal(" (cName,cCount,cValue,cDate) ", Api.GetColNameStr_Insert(TI));
-            // Text goes in quotes as given; a value left out becomes '' (text) or 0 (numbers).
-            Assert.Equal(" ('a b',7,2.5,'') ", Api.GetDataStr_Insert(TI, new[] { "a b", "7", "2.50" }));
-            Assert.Equal(" ('',0,0,'') ", Api.GetDataStr_Insert(TI, new string[0]));
+            UnderCulture("de-DE", () =>
+            {
+                // Text goes in quotes as given; a value left out becomes '' (text) or 0 (numbers).
+                // Numbers are written the same whatever the current culture is.
+                Assert.Equal(" ('a b',7,2.5,'') ", Api.GetDataStr_Insert(TI, new[] { "a b", "7", "2.50" }));
+                Assert.Equal(" ('',0,0,'') ", Api.GetDataStr_Insert(TI, new string[0]));
+            });
         }
 
         [Fact]
         public void Sql_builders_quote_text_and_write_numbers_invariantly()
         {
             IxroLio_API Api = new IxroLio_API();
-            CultureInfo Saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture("de-DE", () =>
             {
                 Assert.Equal("Set Name='O''Brien' WHERE ID=3 ;",
                     Api.GetSQLStr_Update("Name", IxroLio_DataType.DT_Text, "O'Brien", "ID", (int)IxroLio_DataType.DT_Int, "3"));
@@ -60,6 +62,16 @@
                 Assert.Equal("WHERE d='2016/6/1 22:06:22'  And v=0.25 ;",
                     Api.GetSQLStr_Delete(new[] { "d", "v" }, new[] { IxroLio_DataType.DT_DateTime, IxroLio_DataType.DT_Numeric18_3 }, new[] { "2016/6/1 22:06:22", "0.25" }, true));
                 Assert.Equal("WHERE c=5 ;", Api.GetSQLStr_Delete("c", (int)IxroLio_DataType.DT_Int, "5"));
+            });
+        }
+
+        private static void UnderCulture(string Name, Action Body)
+        {
+            CultureInfo Saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(Name);
+            try
+            {
+                Body();
             }
             finally
             {
